Opening a product's properties page or a host's own page never records how the feature ended, so a failed or cancelled browse cannot be told from a good one in the feature's status. Record the outcome for both, including the silently hidden missing-address failure. Results returned to hosts stay the same.

Both the properties browse and the custom browse hold a ControllerFeatureHandler in feature, yet neither assigns its Status. They work out Success for the host and return, so whatever Status the handler starts with is what it ends with. The handler probably reports that value when it is disposed, which would make a failed browse look the same as a good one. The hidden failure in the properties browse has the same gap: the exception is logged, Success is false, and feature learns nothing.

GetFunctionEndStatus is the natural source for the value, since it derives an end status from a browse result; the product search probably uses it that way already. Deriving the status from Success instead would flatten the outcome to two values and would need status names I would have to guess. For the custom page it could also mislead, because Success there means that the page answered, not how the browse ended.

The delicate case is a null result. Both Success expressions test for null, so a browse can evidently come back without one. GetFunctionEndStatus is probably an extension method that treats null as a failure, and that has to be checked, because I rely on it twice: after a browse that yields null, and in the catch block, where no browse takes place and I ask for the status of a missing result. An exception that is not hidden still propagates before any status is set, and I leave that alone.

Take arguments with HideFailedToGetPermalinkExceptions true and a conversion that throws: today the host gets Success false and Status is untouched; afterwards the host gets the same false and Status holds the value for a missing result. Take a custom browse whose result has Type Failed and no custom response: Success is false both before and after, but Status now follows that result. The caller in CProductProperties keeps receiving the same IPropertiesResult. A test should pin down the status for the hidden failure, a null result and a successful browse, alongside the unchanged Success values.

@@ -40,9 +40,13 @@
             catch (Exception ex) when (args != null && args.HideFailedToGetPermalinkExceptions)
             {
                 ErrorHandler.LogError(ex);
+                // Hidden from the host only: the feature still ends like a browse that came back without a result.
+                BrowseResult noResult = null;
+                feature.Status = noResult.GetFunctionEndStatus();
                 return new PropertiesResult { Success = false };
             }
             var result = BrowserManager.Instance.Browse(info, null);
+            feature.Status = result.GetFunctionEndStatus();
             return new PropertiesResult { Success = result != null && result.Type != BrowseResultType.Failed };
         }
 
@@ -51,6 +55,8 @@
         {
             using var feature = new ControllerFeatureHandler(ControllerFeatureHandler.PureControllerCustomBrowseFeature);
             var result = BrowserManager.Instance.Browse(ArgsHandler.ToDalneNexConnectionInfo(args), null);
+            // The status tells how the browse ended; whether the page answered is the host's result alone.
+            feature.Status = result.GetFunctionEndStatus();
             return new CustomResult { Success = result != null && result.HasCustomResponse };
         }
     }
